The platform health reading always comes out in full: a version line, a build line, then every section, whether or not anything is wrong. A single failed email sits among lines that all say things are fine. Offer a short reading beside the full one, with only the sections that need attention, headed by the version and build. Missing or unreadable sections count as needing attention; retrying emails or unfinished payments alone do not. Service beats appear only when their own check is unhealthy. When nothing is wrong, the result is empty. The full reading stays exactly as it is.

Lines puts together one flat list for a health reading. It opens with version, environment and commit, then adds the database word, the pending migrations, the email counts and the payment counts, and ends with the checks and the service beats. Only the checks are selective: healthy ones are folded into the single Monitoring_HealthChecksOk line. Every other section adds its line regardless of what it says.

That suits a detail page but not a glance. The result is a list of finished, localized strings, so a caller who wants only the bad news cannot filter it afterwards. By then the counts sit inside translated text, and nothing marks a line as good or bad. The decision has to be made where the section values are still numbers and statuses, which is here.

I want a second public method, ProblemLines, taking the same two arguments. Both it and Lines go through one private Build with a problemsOnly flag. Writing a separate assembly for the short reading is the obvious alternative, but it would repeat the format keys, the dash handling and the order of the sections, and the two would drift apart. An optional parameter on Lines would be shorter, yet it changes the signature, and anyone passing Lines as a delegate would stop compiling. A separate name avoids that and reads clearly at the call site.

The rule for showing a section fits in a small local function, Shown. The full reading shows everything; the short one shows a section if it has a problem or a non-blank explanation. The explanation matters because AddReason would print it, and text that someone wrote to explain a section should not vanish because the counts happen to be zero. The cost is that a harmless reason still brings its section up, and I prefer that to hiding one that matters.

For the database the status has its own words. DatabaseWord already turns connected into healthy, and disconnected or error into unhealthy, but it goes straight on to the localized word. I cannot compare a translated word, so I move the mapping into DatabaseStatus, which DatabaseWord then calls. The short reading normalizes the mapped status and compares it with "healthy", the same test the checks already use. An unfamiliar word passes through the mapping as it does today.

Migrations need attention when the section is missing or PendingCount is anything but zero. The pattern "is not { PendingCount: 0 }" covers both, since a null section does not match the property pattern. A missing section is printed as a dash today, and a dash means that nobody knows, which is not the same as fine.

Email has three counts, and they do not weigh the same. Stuck and failed messages are waiting for somebody to act. Retrying ones are still being worked on, so a retry count alone does not bring the section up. When it does come up, the line is the usual one with all three numbers. If the section is absent or its status is "error", emailKnown is false and the section is shown with dashes, because the zeros behind it cannot be trusted. Payments follow the same pattern: StuckCount decides, while UnfinishedCount is ordinary traffic. The oldest-payment line belongs to that section and appears or disappears with it.

The email and payment sections also have a Status, of which only "error" is interpreted in this code. I do not run the other values through Normalize, because their vocabulary is probably different and a wrong guess would either flag every reading or hide some. Whether those sections have a further status worth flagging still has to be checked against the service.

Among the checks, a filled ChecksError or a missing list already produces a line that says so, and the short reading keeps it. With a list present, the unhealthy checks are printed as before, while the all-healthy line is left out of the short reading. The beats are a closer call. They are routine detail when all is well, but when the hosted-services check itself is unhealthy they probably show which service has gone quiet. So the short reading lists them exactly when that check is among the unhealthy ones.

The version and build lines lead the short reading too, since a problem is of little use without knowing which environment and build it concerns. On their own they are not a problem, so if nothing follows them Build clears the list. The caller can then test for an empty result and hide the block. I considered returning the existing all-healthy line instead, but that text is about the checks alone and would claim too little or too much. A new message would need a translation entry in every language, whereas this design needs no new keys at all.

Take a reading with a connected database, no pending migrations, email at 0 stuck, 0 failed and 2 retrying, payments at 3 unfinished and 0 stuck with no oldest date, no explanations, and healthy checks with two beats. Lines gives ten entries today: version, build, database, migrations, email, payments, the all-healthy line, the beats title and two beats. It still gives those ten in that order. ProblemLines gives an empty list.

Now set the failed count to 4 and leave the rest alone. Lines again gives ten entries, with the 4 in the fifth. ProblemLines gives three: version, build and the email line with 0, 4 and 2. If the email section instead has status "error" and the error text "timeout", the short reading has four entries, the email line with three dashes and the reason directly under it.

For the full reading the main risk is order. The database line moves out of the initial list and is added right after it, so it still comes third with its reason beneath. The reasons for email and payments are still chosen as Error first, then Reason, and now that choice is made once and used both for the decision and for the printed line. The null checks on both arguments stay at the public entry points, so Build can rely on them.

Tests should pin the full reading for a mixed input, to show that it does not shift, and then the short one case by case: all well gives an empty list; each section alone gives the two heading lines plus its own; a missing section counts as a problem; retrying or unfinished counts alone do not; an explanation with zero counts does; and beats appear only with an unhealthy hosted-services check. A loc delegate that returns distinct format strings per key is enough for all of them.

@@ -27,44 +27,88 @@
 		ArgumentNullException.ThrowIfNull(health);
 		ArgumentNullException.ThrowIfNull(loc);
 
+		return Build(health, loc, problemsOnly: false);
+	}
+
+	/// <summary>
+	/// The same reading cut down to the sections that need attention, headed by the version and
+	/// build lines. Empty when nothing is wrong. A section that is missing or could not be read
+	/// counts as a problem; retrying emails and unfinished payments alone do not.
+	/// </summary>
+	public static IReadOnlyList<string> ProblemLines(PlatformHealth health, Func<string, string> loc)
+	{
+		ArgumentNullException.ThrowIfNull(health);
+		ArgumentNullException.ThrowIfNull(loc);
+
+		return Build(health, loc, problemsOnly: true);
+	}
+
+	private static List<string> Build(PlatformHealth health, Func<string, string> loc, bool problemsOnly)
+	{
+		// The full reading shows every section; the short one only those with a problem or an
+		// explanation.
+		bool Shown(bool problem, string? reason) =>
+			!problemsOnly || problem || !string.IsNullOrWhiteSpace(reason);
+
 		var lines = new List<string>
 		{
 			string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthVersionFmt"),
 				Or(health.Version), Or(health.Environment)),
 			string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthBuildFmt"), Or(health.Commit)),
-			string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthDatabaseFmt"),
-				DatabaseWord(health.Database?.Status, loc)),
-		};
+		};
+		var headerCount = lines.Count;
+
 		// Reasons go on their own line directly under the line they explain; the order of adds
 		// here is the display order.
-		AddReason(lines, health.Database?.Error, loc);
-
-		lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthMigrationsFmt"),
-			health.Migrations?.PendingCount.ToString(CultureInfo.CurrentCulture) ?? Nothing));
-		AddReason(lines, health.Migrations?.Error, loc);
+		var databaseHealthy =
+			SystemHealth.Normalize(DatabaseStatus(health.Database?.Status)) == "healthy";
+		if (Shown(!databaseHealthy, health.Database?.Error))
+		{
+			lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthDatabaseFmt"),
+				DatabaseWord(health.Database?.Status, loc)));
+			AddReason(lines, health.Database?.Error, loc);
+		}
+
+		// A missing section does not match the pattern either, so it counts as a problem.
+		if (Shown(health.Migrations is not { PendingCount: 0 }, health.Migrations?.Error))
+		{
+			lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthMigrationsFmt"),
+				health.Migrations?.PendingCount.ToString(CultureInfo.CurrentCulture) ?? Nothing));
+			AddReason(lines, health.Migrations?.Error, loc);
+		}
 
 		var email = health.EmailOutbox;
 		// With an "error" status, or a missing section, the counts would read as zero, so they are
 		// shown as dashes.
 		var emailKnown = email is not null && !IsCheckError(email.Status);
-		lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthEmailFmt"),
-			Count(emailKnown ? email!.StuckPendingCount : null),
-			Count(emailKnown ? email!.FailedCount : null),
-			Count(emailKnown ? email!.RetryingCount : null)));
 		// Error wins over Reason; only one explanation line is added per section.
-		AddReason(lines, email?.Error ?? email?.Reason, loc);
+		var emailReason = email?.Error ?? email?.Reason;
+		// Retrying messages are still being worked on, so they are not a problem by themselves.
+		if (Shown(!emailKnown || email!.StuckPendingCount > 0 || email!.FailedCount > 0, emailReason))
+		{
+			lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthEmailFmt"),
+				Count(emailKnown ? email!.StuckPendingCount : null),
+				Count(emailKnown ? email!.FailedCount : null),
+				Count(emailKnown ? email!.RetryingCount : null)));
+			AddReason(lines, emailReason, loc);
+		}
 
 		var pending = health.PendingPayments;
 		var pendingKnown = pending is not null && !IsCheckError(pending.Status);
-		lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthPaymentsFmt"),
-			Count(pendingKnown ? pending!.UnfinishedCount : null),
-			Count(pendingKnown ? pending!.StuckCount : null)));
-		// Converted to local time for display; the format is fixed and does not follow the
-		// culture.
-		if (pending?.OldestCreatedAt is { } oldest)
-			lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthPaymentsOldestFmt"),
-				oldest.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture)));
-		AddReason(lines, pending?.Error ?? pending?.Reason, loc);
+		var pendingReason = pending?.Error ?? pending?.Reason;
+		// Unfinished payments are ordinary traffic; only stuck ones are a problem.
+		if (Shown(!pendingKnown || pending!.StuckCount > 0, pendingReason))
+		{
+			lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthPaymentsFmt"),
+				Count(pendingKnown ? pending!.UnfinishedCount : null),
+				Count(pendingKnown ? pending!.StuckCount : null)));
+			// Converted to local time for display; the format is fixed and does not follow the
+			// culture.
+			if (pending?.OldestCreatedAt is { } oldest)
+				lines.Add(string.Format(CultureInfo.CurrentCulture, loc("Monitoring_HealthPaymentsOldestFmt"),
+					oldest.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture)));
+			AddReason(lines, pendingReason, loc);
+		}
 
 		// ChecksError takes priority even when some Checks were filled in; with neither present, a
 		// dash marks the check list as unknown.
@@ -84,7 +128,10 @@
 				.OrderBy(c => c.Key, StringComparer.Ordinal)
 				.ToList();
 			if (unhealthy.Count == 0)
-				lines.Add(loc("Monitoring_HealthChecksOk"));
+			{
+				if (!problemsOnly)
+					lines.Add(loc("Monitoring_HealthChecksOk"));
+			}
 			else
 				foreach (var check in unhealthy)
 				{
@@ -93,9 +140,16 @@
 					AddReason(lines, check.Value?.Error ?? check.Value?.Description, loc);
 				}
 
-			// Beats are listed even when every check is healthy.
-			AddServiceBeats(lines, health.Checks, loc);
-		}
+			// The full reading lists the beats even when every check is healthy; the short one
+			// only when the check that carries them is itself unhealthy.
+			if (!problemsOnly || unhealthy.Any(c => c.Key == HostedServicesCheck))
+				AddServiceBeats(lines, health.Checks, loc);
+		}
+
+		// Version and build alone are not a problem, so a healthy platform gives an empty short
+		// reading.
+		if (problemsOnly && lines.Count == headerCount)
+			lines.Clear();
 		return lines;
 	}
 
@@ -171,7 +225,14 @@
 
 	/// <summary>Status word for the database check: connected/disconnected/error mapped to healthy/unhealthy.</summary>
 	internal static string DatabaseWord(string? status, Func<string, string> loc) =>
-		StatusWord(status switch
+		StatusWord(DatabaseStatus(status), loc);
+
+	/// <summary>
+	/// Database status in the shared vocabulary; a word other than connected, disconnected or
+	/// error passes through unchanged.
+	/// </summary>
+	private static string? DatabaseStatus(string? status) =>
+		status switch
 		{
 			_ when string.Equals(status, "connected", StringComparison.OrdinalIgnoreCase) =>
 				"healthy",
@@ -179,7 +240,7 @@
 				|| string.Equals(status, "error", StringComparison.OrdinalIgnoreCase) =>
 				"unhealthy",
 			_ => status,
-		}, loc);
+		};
 
 	/// <summary>Technical diagnostic failure of the section: its counters are unknown.</summary>
 	private static bool IsCheckError(string? status) =>
